Reading a diagram view report definition goes wrong as soon as the XML holds an element the report does not know. If that element has an end tag, reading stops there and every later view is silently lost. An unknown element ahead of the report can hide the whole report, and two reports in one text are merged into one. Please make reading take the first report found and exactly the views directly under it, passing over unknown elements together with anything nested in them, views included. The written XML must stay as it is.

The reader overload of ReadXml walks the nodes below the report element and returns on any EndElement, whichever element that tag belongs to. This works only while every child is either self-closing or a CustomDiagramViewDef that consumes its own end tag. The existing comment says as much: the first end tag seen is normally the report's own. The word "normally" is the weak point, because nothing in the loop checks it.

Take a report whose children are `<Notes>x</Notes>` followed by two CustomDiagramViewDef elements. Today the Notes start tag matches no name and is ignored, the text is ignored, and then `</Notes>` makes the method return. Views gets nothing from this read. Control goes back to the string overload, which takes neither view because their name is not XMLTAG and then leaves at the next end tag it meets, a view's or the report's. No exception is raised, so the caller has no sign that two views are missing.

That silence is what makes it serious. The designers hand `controlDef.XmlDef` to ReadXml, and WriteXml writes whatever Views holds at that moment. A definition that is read short and then saved would come back with fewer views than it had, so a reading fault can become lost data. A self-closing `<Notes/>` does no harm today, since it has no end tag, which makes the failure look arbitrary from outside.

The string overload has the same flaw one level up. Its loop also returns on the first EndElement it meets, even when no report has been found yet. With `<Wrap><Info>v1</Info><DiagramViewReportDef>…</DiagramViewReportDef></Wrap>` it leaves at `</Info>`, and the object stays untouched although a valid report follows. The comment there describes only the case of an end tag after the report, but the code does not tell the two cases apart.

A third fault comes from the same loose loop. After one report is read, the loop goes on, and a sibling report is read into the same object. Two reports with one and two views, side by side in a wrapper, end up as a single definition with three views. One object stands for one report, so I settle on the first one found and leave any later one alone.

For the children I use the reader's Depth. Once the reader is back on the report element, its depth is the reference: the report's own end tag has the same depth and its direct children lie exactly one deeper. So an EndElement ends the method only at the reference depth, and a CustomDiagramViewDef counts only one level down. With the Notes example, `</Notes>` is one level too deep to end anything, and both views are added.

The obvious alternative is `reader.Skip()` on unknown elements. Skip already moves to the node after the skipped element, and the `while( reader.Read() )` loop would then advance once more. In XML without whitespace between elements, the sibling right behind the unknown element would be jumped over. That can be solved with a loop that advances by hand, but comparing depths keeps the existing loop and switch in their familiar shape.

The depth check has one consequence a caller could notice. Today a view inside a wrapper element is picked up, because the name test does not look at the level, and reading then ends at the wrapper's end tag. From now on such a view belongs to the unknown element and is passed over with it. WriteXml writes the views straight between the report's start and end, so definitions this class has written itself do not have that form. I note the rule beside that loop so the two directions stay in step.

The nested views need some care as well. CustomDiagramViewDef.ReadXml probably follows the same pattern of returning at the first end tag, though that still has to be checked. If so, an unknown element inside a view would make it stop early, and today the view's own end tag would then end the report. I therefore give each view a reader from `ReadSubtree()`. It cannot run past the view element, and closing it brings the outer reader to the view's end tag, or leaves it on the element when the view is self-closing.

A subtree reader starts in front of its element, whereas the view is called today with the reader standing on it. One `Read()` before the call restores that condition. The view is appended only after its reader is closed, so a view that throws is not added, just as now. What a view makes of unknown content inside itself remains its own affair; the report merely stops suffering from it.

In the string overload, `ReadToFollowing( XMLTAG )` does the search. It finds the first element with that qualified name at any depth and returns false if there is none, which matches the comparison with `reader.Name` made today. A hand-written search loop would only repeat it. When no report exists the method returns with the object unchanged, and the finally block still closes the reader.

After the report I do not simply return. Today the loop reads on to the next end tag or the end of the text, so stray text behind a root-level report raises an XmlException. Dropping that would quietly accept broken input, so a short loop follows the text just as far without taking anything from it. One small shift remains: text without any report is now searched to its end, so malformed content behind its first end tag raises an exception where it went unnoticed before.

No signature changes, so the designers' calls compile as they are. A definition holding only direct views gives the same views in the same order. Unknown elements are still not kept: they are passed over on reading and are absent from what WriteXml produces. Preserving them would be a separate feature touching the written XML, and I leave that format alone.

Tests should pin the Notes case with two views expected, and the same input without whitespace between elements, where a Skip-based loop would slip. I also want a view nested in an unknown element that must not be added, an unknown element inside a view followed by a second view, and an unknown element ahead of the report in a wrapper. Two sibling reports must give only the first one's views. A self-closing report, text without a report, and stray text after a root-level report complete the set, the last still expecting an XmlException.

@@ -2,8 +2,9 @@
  * Defines a diagram view report built on CustomReportBaseDef. It holds the diagram definition the
  * report draws on, a base class and reference property, and a list of custom diagram views.
  * Attribute handling extends the base ReadAttributes and WriteAttributes, and reading and writing
- * route through them. The string overload of ReadXml parses text and hands the
- * DiagramViewReportDef element to the XmlReader overload, which appends each nested view. Reset
+ * route through them. The string overload of ReadXml parses text and hands the first
+ * DiagramViewReportDef element in it to the XmlReader overload, which appends each view directly
+ * below the report and passes over any other element together with its content. Reset
  * clears this class's fields after the base reset.
  */
 using System;
@@ -21,6 +22,9 @@
 	public class DiagramViewReportDef : CustomReportBaseDef, IAlfaXmlSerializable
     {
 		public const string XMLTAG = "DiagramViewReportDef" ;
+
+		// Tag of a nested view, as ReadXml looks for it directly below the report element.
+		private const string VIEW_XMLTAG = "CustomDiagramViewDef" ;
 
 		// Data members ...
         public string Name { get; set; } = "";
@@ -43,21 +47,18 @@
 			try
 			{
 				reader = new XmlTextReader( sr );
-				while(reader.Read()) 
+				// The report may be nested at any depth and follow any other elements. Text
+				// without a report leaves the object untouched.
+				if( !reader.ReadToFollowing( XMLTAG ) ) return ;
+
+				ReadXml( reader );
+
+				// One text gives one report, so a second DiagramViewReportDef element is not read
+				// into this object. The text is still followed up to the next end tag, so that
+				// malformed content straight after the report keeps raising an XmlException.
+				while( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
 				{
-					switch(reader.NodeType) 
-					{
-						case XmlNodeType.Element: // The node is an element.
-							// Only an element named DiagramViewReportDef is read; any other
-							// elements before it are skipped.
-							if( reader.Name == XMLTAG ) ReadXml( reader );
-							break;
-						case XmlNodeType.EndElement:
-							// This returns at the next end tag after the report, for example
-							// </Wrap> in <Wrap><DiagramViewReportDef/></Wrap>. The finally block
-							// still closes the reader.
-							return ;
-					} // switch
+					// nothing to take from these nodes
 				} // while
 			} // try
 			finally
@@ -79,6 +80,8 @@
             Views.Clear();
         }
 
+        // Reads the report whose starting element the reader is on. Afterwards the reader is on the
+        // end tag of that same report, or still on the element when it is self-closing.
         public void ReadXml(XmlReader reader)
         {
             // read the attributes
@@ -89,27 +92,44 @@
             // false. Moving back to the element lets this check see a self-closing report tag.
             if ( reader.IsEmptyElement ) return ;
 
+            // All levels are measured from the report element: its own end tag has this same depth
+            // and its direct children lie one deeper.
+            int reportDepth = reader.Depth;
+
             while( reader.Read() )
             {
-                // Note: when the routine is called the current reader pos is on the starting element.
                 switch(reader.NodeType) 
                 {
                     case XmlNodeType.Element: // The node is an element.
-						if( reader.Name == "CustomDiagramViewDef" )
-						{
-							CustomDiagramViewDef r = new CustomDiagramViewDef();
-							r.ReadXml( reader );
-							Views.Add( r );
-						}
+                        // Only a direct child can be a view of this report. Any other element is
+                        // passed over, and whatever is nested in it fails the depth check.
+                        if( reader.Depth == reportDepth + 1 && reader.Name == VIEW_XMLTAG )
+                            ReadView( reader );
                         break;
-                    // for an end element we do not have to worry, since we return from the initializing point only, hence this is fine.
                     case XmlNodeType.EndElement:
-                        // Any end tag returns here, not only </DiagramViewReportDef>. Nested views
-                        // consume their own end tags in CustomDiagramViewDef.ReadXml, so the first
-                        // end tag seen here is normally the report's own.
-                        return;
+                        // The end tags of views and of passed-over elements lie deeper than the
+                        // report, so only </DiagramViewReportDef> itself ends the reading.
+                        if( reader.Depth == reportDepth ) return;
+                        break;
                 } // switch
             } // while
+        }
+
+        // Reads the view element the reader is on and appends it to Views. The view gets a reader
+        // that ends with its own element. Wherever the view stops reading, closing that reader
+        // brings the report's reader to the end tag of the view, or leaves it on the element when
+        // the view is self-closing.
+        private void ReadView(XmlReader reader)
+        {
+            CustomDiagramViewDef view = new CustomDiagramViewDef();
+            using( XmlReader viewReader = reader.ReadSubtree() )
+            {
+                // A subtree reader starts in front of its element, while the view expects to be
+                // called with the reader on it.
+                viewReader.Read();
+                view.ReadXml( viewReader );
+            }
+            Views.Add( view );
         }
 
         public override void ReadAttributes(XmlReader reader)
@@ -147,7 +167,8 @@
             writer.WriteStartElement( XMLTAG );
             WriteAttributes( writer );
 
-            // write the actual data
+            // Write the views directly below the report element; ReadXml takes them from no other
+            // level.
             foreach( CustomDiagramViewDef r in Views.Cast<CustomDiagramViewDef>())
                 r.WriteXml( writer);
 
